When any of the three text logs (error, message, run) grows past 10,000,000 bytes, it is emptied outright. Everything in it is gone, including the entry that pushed it over the limit. On a UPS monitor this usually happens during a long fault, which is exactly when the error history is wanted.

Full logs should instead be moved aside into a small number of numbered older copies next to the live file, with the oldest dropped. The new entry must always survive. Normal appends, paths, line formats and the size limit itself stay as they are.

Today each of the three writers, `writeErrorLog(string)`, `writeMessage` and `writeRunMessage`, works the same way. It makes sure its folder exists and appends the line through a `StreamWriter` opened in append mode. Then it reopens the same file with `File.Open(..., FileMode.OpenOrCreate, FileAccess.Write)` and checks `Length > 10000000`. If the check passes, it seeks to the start, calls `SetLength(0)` and closes the file. No copy of the old content is kept anywhere.

The check also runs after the append, so the line that crossed the threshold is wiped along with everything before it. The existing comment gives an example. A 9,999,990-byte error log plus a 50-byte entry reaches 10,000,040 bytes and ends at 0. The entry that caused the trim, often the newest exception report, is never seen.

Two things are wrong here. The whole history is destroyed rather than aged out, and the ordering loses the very entry being logged. Both come from the same block of code, which is copied three times with small differences. One of the copies even carries its own comment saying it is the same trim as the other two.

What I want is ordinary size-based rotation. Before a line is written, the writer asks whether the current file plus this line would exceed the limit. If so, the current file becomes a numbered backup beside it and the line goes into a fresh file. I will keep three backups. ErrLog.txt becomes ErrLog.1.txt, the former .1 becomes .2, .2 becomes .3, and whatever was in .3 is deleted. The message and run logs get the same treatment under their own names. Disk use stays bounded at roughly four times the limit per log. That is a reasonable price for not losing the last stretch of history.

The code itself suggests a cheaper alternative: keep the post-append check and copy the file to a single `.bak` before `SetLength(0)`. That still leaves the ordering problem. The crossing entry lands in the backup, not the new file, so a reader opening the live log after a rollover sees nothing from the moment of interest. It also keeps the extra open of each file on every single append, just to read its length. Checking beforehand with a `FileInfo` is simpler and puts the new entry at the top of the fresh file.

So I am adding one private helper, `rotateLogIfFull(path, line)`, that each writer calls just before its `StreamWriter` block. The trailing `File.Open` and trim block goes away in all three writers.

The helper measures the incoming bytes as `Encoding.UTF8.GetByteCount(line + Environment.NewLine)`. That matches what `StreamWriter.WriteLine` writes with its default UTF-8 encoding, which has no byte-order mark, and the platform newline. Chinese text in the error headers is multi-byte, so counting characters would undercount. This needs `using System.Text;`.

The rotation condition is current length plus incoming bytes strictly greater than the limit. That keeps the limit's meaning: a file may sit at exactly 10,000,000 bytes, as it can today.

Two worked cases show the difference. Take a 9,999,990-byte ErrLog.txt and a 50-byte entry. Today it is appended, reaches 10,000,040, and is emptied to 0 bytes, entry included. With the new lines, 9,999,990 + 50 is over the limit. The existing file moves to ErrLog.1.txt intact at 9,999,990 bytes, and ErrLog.txt is created holding just the 50-byte entry.

Now take a 9,999,950-byte file and the same 50-byte entry. Old and new code both append it and leave a 10,000,000-byte file, since neither check fires at equality. The next entry of any size then triggers rotation instead of a wipe.

For the error log, the timestamp prefix has to be part of what is measured. The old code wrote it piecewise with `sr.Write(DateTime.Now.ToLocalTime())`, `sr.Write("  ")` and `sr.WriteLine(str)`. I will build the line once as `DateTime.Now.ToLocalTime() + "  " + str`, pass it to the helper, and write it with a single `WriteLine`. String concatenation calls `DateTime.ToString()` under the current culture. The writer's `Write(DateTime)` path also formats with the current culture, so the text on disk is the same: timestamp, two spaces, message. The message and run writers already receive finished lines from their callers, and those are passed through unchanged.

Several edge cases need care. An empty or missing file is never rotated; the helper returns early when the file does not exist or has length 0. Without that guard, a single entry larger than the limit would rotate an empty file into a backup on every call. That entry is simply written into the empty file, and the next write rotates it.

The numbered copies are shifted from the top down, after deleting the oldest. Every `File.Move` target is therefore free, and `File.Move` is never asked to overwrite.

Rotation can fail, for example when another process holds the log open, or when two threads of this program write at once. In that case the helper's `catch` falls back to the old behaviour and empties the file with `SetLength(0)`, so the log still cannot grow without bound. If even that fails, the exception reaches the writer's own catch-all and the entry is lost silently, exactly as any write failure is today. I am not adding cross-thread locking; the writers never had it, and that is a separate concern from how full files are handled.

The backup names come from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. With the paths set in the `SYSCFG` constructor this gives C:\SmartUPS\AppData\ErrLog\ErrLog.1.txt and the like. The copies sit in folders the writers already create, so no new folder handling is needed. I am deliberately not adding a setting for the limit or the backup count to `SYSCFG`. That class is saved as JSON, and its stored shape should not change for this. Two private constants in `GlobalVar` hold 10000000 and 3.

Callers notice nothing on the normal path. `Application_ThreadException`, `CurrentDomain_UnhandledException` and the `Exception` overload still end in the string `writeErrorLog`. The program's tests read `ErrLogPath`, `MessageLogPath` and `RunMessageLogPath` after a few small writes and look for the last or matching line. They behave identically, because nothing near the limit is involved. The only visible difference is that after a rollover, older content lives in the numbered files instead of vanishing.

Comments need mending to match. The file header describes an append-then-empty pattern. The error writer's comments describe the reopen, the after-append check and the lack of any backup. The run writer's comment calls its block the same trim as the other two. The constructor note about folders should also mention the rotated copies that now appear beside each log.

A test should pin down the behaviour precisely. Seed a log file to just under the limit and write one entry. The old content should then be byte-for-byte in the .1 file, and the live file should hold only the new line. Seeding .1, .2 and .3 and forcing another rollover should show the old .3 content gone and each remaining copy shifted by one. A write that lands exactly on 10,000,000 bytes must not rotate.

@@ -1,7 +1,8 @@
 /*
  * Holds the app-wide settings object and UPS readings, along with logging and crash handlers that
- * write plain text files. Three log writers share one pattern: make sure the folder exists, append
- * a line, then reopen the file and empty it once it passes 10,000,000 bytes. The two
+ * write plain text files. Three log writers share one pattern: make sure the folder exists, move a
+ * full log aside into numbered copies (ErrLog.1.txt up to ErrLog.3.txt, oldest dropped) when the
+ * next line would take it past 10,000,000 bytes, then append the line. The two
  * unhandled-exception handlers and the Exception overload format the type, message and stack
  * trace, and pass the text to the string writeErrorLog. SYSCFG keeps every setting as a string,
  * with defaults from its constructor. UPSINFO holds seven UInt32 readings and can save them as
@@ -10,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
     /// </summary>
     public static class GlobalVar
     {
+        /// <summary>
+        /// 单个日志文件的字节上限
+        /// </summary>
+        private const long LogMaxBytes = 10000000;
+
+        /// <summary>
+        /// 每个日志保留的编号备份数量
+        /// </summary>
+        private const int LogBackupCount = 3;
 
 
 
@@ -41,30 +52,19 @@
                     Directory.CreateDirectory(SysCfg.ErrLogPathFolder);
                 }
 
+                // The timestamp uses the current culture's date and time format and is
+                // followed by two spaces and the text.
+                string line = DateTime.Now.ToLocalTime() + "  " + str;
+
+                // The size check counts the whole entry, stack trace lines included, before it
+                // is written, so a full log is moved aside and the entry starts the fresh file.
+                rotateLogIfFull(SysCfg.ErrLogPath, line);
+
                 using (StreamWriter sr = new StreamWriter(SysCfg.ErrLogPath, true))
                 {
-                    // The timestamp uses the current culture's date and time format and is
-                    // followed by two spaces and the text.
-                    sr.Write(DateTime.Now.ToLocalTime());
-                    sr.Write("  ");
-                    sr.WriteLine(str);
+                    sr.WriteLine(line);
                     sr.Close();
                 };
-
-                // The file is reopened only to measure and trim it, and Length already includes
-                // the line just appended.
-                FileStream fileStream1 = File.Open(SysCfg.ErrLogPath, FileMode.OpenOrCreate, FileAccess.Write);
-                // The check runs after the append, so the entry that crosses the limit is cleared
-                // with the rest. A 9,999,990-byte file plus a 50-byte entry reaches 10,000,040 and
-                // is emptied to 0 bytes.
-                if (fileStream1.Length> 10000000)
-                {
-                    fileStream1.Seek(0, SeekOrigin.Begin);
-                    // SetLength(0) drops all content, and no backup or rotated file is kept.
-                    fileStream1.SetLength(0);
-                    fileStream1.Flush();
-                }
-                fileStream1.Close();
             }
             catch { }
         }
@@ -85,19 +85,13 @@
                 {
                     Directory.CreateDirectory(SysCfg.MessageLogPathFolder);
                 }
+                // A full log is moved aside into numbered copies before the line goes in.
+                rotateLogIfFull(SysCfg.MessageLogPath, str);
                 using (StreamWriter sr = new StreamWriter(SysCfg.MessageLogPath, true))
                 {
                     sr.WriteLine(str);
                     sr.Close();
                 }
-                FileStream fileStream1 = File.Open(SysCfg.MessageLogPath, FileMode.OpenOrCreate, FileAccess.Write);
-                if (fileStream1.Length > 10000000)
-                {
-                    fileStream1.Seek(0, SeekOrigin.Begin);
-                    fileStream1.SetLength(0);
-                    fileStream1.Flush();
-                }
-                fileStream1.Close();
             }
             catch
             {
@@ -120,25 +114,77 @@
                 {
                     Directory.CreateDirectory(SysCfg.RunMessageLogPathFolder);
                 }
+                // Same 10,000,000-byte rotation as the other two logs, applied to the run log.
+                rotateLogIfFull(SysCfg.RunMessageLogPath, str);
                 using (StreamWriter sr = new StreamWriter(SysCfg.RunMessageLogPath, true))
                 {
                     sr.WriteLine(str);
                     sr.Close();
                 }
-                // Same 10,000,000-byte trim as the other two logs, applied to the run log.
-                FileStream fileStream1 = File.Open(SysCfg.RunMessageLogPath, FileMode.OpenOrCreate, FileAccess.Write);
-                if (fileStream1.Length > 10000000)
-                {
-                    fileStream1.Seek(0, SeekOrigin.Begin);
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// 日志将超过上限时轮转为编号备份
+        /// </summary>
+        /// <param name="path">当前日志文件</param>
+        /// <param name="line">即将追加的内容</param>
+        private static void rotateLogIfFull(string path, string line)
+        {
+            // The check runs before the append, so the entry that would cross the limit opens
+            // the fresh file instead of being cleared with the old content. An empty file is
+            // never rotated, so a single oversized entry is still written.
+            FileInfo current = new FileInfo(path);
+            long incoming = Encoding.UTF8.GetByteCount(line + Environment.NewLine);
+            if (!current.Exists || current.Length == 0 || current.Length + incoming <= LogMaxBytes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The oldest copy is dropped, the others move up by one, and the current file
+                // becomes copy 1, so ErrLog.txt turns into ErrLog.1.txt.
+                string oldest = backupLogPath(path, LogBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = LogBackupCount - 1; i >= 1; i--)
+                {
+                    string from = backupLogPath(path, i);
+                    if (File.Exists(from))
+                    {
+                        File.Move(from, backupLogPath(path, i + 1));
+                    }
+                }
+                File.Move(path, backupLogPath(path, 1));
+            }
+            catch
+            {
+                // If the file cannot be moved aside, it is emptied as before so it cannot grow
+                // without bound.
+                using (FileStream fileStream1 = File.Open(path, FileMode.OpenOrCreate, FileAccess.Write))
+                {
                     fileStream1.SetLength(0);
-                    fileStream1.Flush();
-                }
-                fileStream1.Close();
-            }
-            catch
-            {
-
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 编号备份文件路径
+        /// </summary>
+        /// <param name="path">当前日志文件</param>
+        /// <param name="index">备份编号</param>
+        /// <returns></returns>
+        private static string backupLogPath(string path, int index)
+        {
+            return Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
         }
 
 
@@ -435,7 +481,8 @@
             textBoxADS_VarPre = "ESUPS";
 
             // All paths below sit under one fixed data folder. The log writers and
-            // JsonConfigManager create the folders they need when they write.
+            // JsonConfigManager create the folders they need when they write, and each log
+            // keeps up to three rotated copies such as ErrLog.1.txt beside its file.
             textBoxAppLogPath = @"C:\SmartUPS\AppData\";
 
             ErrLogPathFolder = @"C:\SmartUPS\AppData\ErrLog";
